The unpacker tests feed each stream at only a handful of hand-picked offsets, so an unpacker that mishandles a piece boundary anywhere else still passes. A connection can deliver bytes in pieces of any size, and that is the very situation these tests stand for. For the length-prefixed, chunked and WebSocket streams, please check that the same messages come out, in the same order, wherever the stream is cut, including when it arrives whole or one byte at a time. A failure should say which cuts caused it. Keep the existing hand-picked cases.

Each of the three tests builds one stream, feeds it once through Feed with a short list of offsets, and compares the handler's messages with the expected ones. The comparison itself is strict: content and order both have to match. What is thin is the input side, because each stream is divided in exactly one way per run.

The numbers show how thin. The length-prefixed stream contains a body of 300 characters, yet it is cut at three places: 2, ten bytes into the second message, and one byte into the third. The chunked stream is cut at 1, 10, 18, 19 and 21, and the WebSocket stream at 1, 4, 9, 11 and 20. Nothing beyond offset 21 or 20 is ever a boundary in those two.

That matters because an unpacker that works on partial input has to remember where it stopped, and the places where it can stop are as many as the bytes in the stream. Suppose the WebSocket unpacker lost its place when a piece ended at offset 12. Today's list goes from 11 straight to 20, so the piece that spans 12 arrives in one go and the test passes. The hand-picked offsets only cover the boundaries somebody thought of.

Adding more numbers to each list is the obvious small step, but it has the same flaw and a further one: more cuts in one run make smaller pieces, and that can hide a fault that needs a long piece after an early cut. I prefer to run the same stream many times, each time divided differently, and expect the same messages every time. That property holds for any correct stream unpacker, so it needs no new expected values.

For the divisions I want three families. The first is no cut at all, so everything arrives in one piece and the unpacker has to hand over several messages from a single call. The second is one cut at every offset from 1 to one less than the length. The third is equal pieces of every size, starting at one byte, which is the harshest case because the unpacker is called after each single byte. Sizes of half the length or more give at most one cut, which the second family already has, so the loop runs only while twice the size is still below the length.

A small stream makes this concrete. For a length of 5, CutLists gives the empty list, then 1, 2, 3 and 4 on their own, then 1, 2, 3, 4 together for size one, then 2, 4 for size two. Size three is skipped, since twice three is not below five. That is seven runs, where the present style gives one. None of the offsets is 0 or the length itself, so no run contains an empty piece; Feed adds the end of the stream on its own.

Trying every pair of cuts would be more thorough still, but a length of 300 gives 44,551 pairs, against 449 lists for my three families at that length. The single cuts already put a boundary at each offset, and the equal pieces exercise repeated interruptions at many spacings. I think that is the right balance for a unit test that should stay quick.

State must not leak from one run into the next. If an unpacker were reused, leftovers from a bad run could make a later one fail, or worse, complete a message that should have been missing. So the shared assertion takes a function that builds the unpacker around a given handler, and it creates a new handler and a new unpacker for every cut list. That is also what lets the three tests share it, since they differ in which unpacker they construct as well as in their streams and expected messages. Func and BitConverter need the System namespace, so that import comes along.

A bare failure inside a loop over hundreds of divisions would be of little use, so the message has to name the cuts. Assert.Equal on the collections does not take a message of mine, which is why I compare in the handler, through Received, and pass the result to Assert.True. Received checks the count first, because Zip stops at the shorter sequence and would otherwise accept a missing or extra message at the end. In the WebSocket example above, the single cut at 12 would report "Cut at [12]:" followed by the expected and received bytes in hex.

An unpacker can also fail by throwing, for instance by reading past the end of a piece. Left alone, that exception would leave the loop without saying which division triggered it. I therefore run Feed through Xunit's Record.Exception and put the exception text after the cuts in the same message, so both kinds of failure can be reproduced by passing the reported offsets to Feed. Writing the namespace in front of Record also avoids a clash if one of the imported messaging namespaces happens to hold a type of that name.

An xUnit theory with one case per cut list is the other shape I considered. It would name the cuts without a custom message, but it would also turn three readable tests into many hundreds of entries and force the streams out of the test bodies. The existing single runs and their Assert.Equal calls stay in place: their comments explain boundaries worth knowing about, and they fail first with the clearer collection output. The length-prefixed test only gets a local for its stream, so both checks use the same bytes.

What remains to be checked is how the three unpackers behave under this. A correct one should pass unchanged, but the one-byte pieces and the uncut stream are new demands, and they may well expose a real defect. If they do, the mend belongs in the unpacker and not in a narrower set of cuts. The description at the top of the tests should also mention the wider check, since it currently speaks only of chosen offsets.

@@ -2,8 +2,10 @@
  * Tests three stream unpackers by feeding known message bytes in pieces and checking that a
  * recording handler receives each whole message, in order. Delta builds the expected bytes, Feed
  * splits the stream at chosen offsets and unpacks after each piece, and Handler keeps what the
- * unpacker hands over.
+ * unpacker hands over. AssertSameHoweverCut repeats a stream under every cut list from CutLists,
+ * since a connection may deliver the bytes in pieces of any size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,14 @@
                 // compare them with what Delta produced.
                 Messages.Add(buffer.Bytes);
                 return null;
+            }
+
+            /// <summary>Tells whether exactly the expected messages came, byte for byte and in order.</summary>
+            public bool Received(byte[][] expected)
+            {
+                // Zip stops at the shorter sequence, so the counts are compared first.
+                return Messages.Count == expected.Length
+                    && Messages.Zip(expected, (actual, wanted) => actual.SequenceEqual(wanted)).All(same => same);
             }
         }
 
@@ -55,6 +65,49 @@
             }
         }
 
+        /// <summary>Gives the cut lists to try on a stream of the given length: no cut, a single cut at
+        /// every offset, and equal pieces of every size that needs more than one cut. The end of the
+        /// stream is left out, as Feed adds it.</summary>
+        private static IEnumerable<int[]> CutLists(int length)
+        {
+            yield return new int[0];
+
+            for (int cut = 1; cut < length; cut++)
+            {
+                yield return new[] { cut };
+            }
+
+            // Pieces of half the length or more need at most one cut, which is covered above.
+            for (int size = 1; size * 2 < length; size++)
+            {
+                yield return Enumerable.Range(1, (length - 1) / size).Select(piece => piece * size).ToArray();
+            }
+        }
+
+        /// <summary>Checks that the stream gives the expected messages under every cut list, and names the
+        /// cuts if it does not.</summary>
+        private static void AssertSameHoweverCut(Func<Handler, IDiffusionBufferUnpacker> createUnpacker,
+            byte[] stream, params byte[][] expected)
+        {
+            foreach (int[] cuts in CutLists(stream.Length))
+            {
+                // A new handler and unpacker each time, so that nothing left over from one cut list
+                // can spoil or complete the messages of the next.
+                var handler = new Handler();
+                var thrown = Xunit.Record.Exception(() => Feed(createUnpacker(handler), stream, cuts));
+
+                Assert.True(thrown == null && handler.Received(expected),
+                    "Cut at [" + string.Join(", ", cuts) + "]: " + (thrown != null
+                        ? thrown.ToString()
+                        : "expected " + Hex(expected) + " but received " + Hex(handler.Messages)));
+            }
+        }
+
+        private static string Hex(IEnumerable<byte[]> messages)
+        {
+            return string.Join(" | ", messages.Select(message => BitConverter.ToString(message)));
+        }
+
         [Fact]
         public void LengthPrefixedStreamIsCutIntoItsMessages()
         {
@@ -62,14 +115,18 @@
             var first = Delta("A", "one");
             var second = Delta("B", new string('x', 300));
             var third = Delta("C", "");
+            var stream = first.Concat(second).Concat(third).ToArray();
 
             // Each cut lands inside a message: byte 2 of the first, 10 bytes into the second and 1
             // byte into the third. Each message must therefore be rebuilt from several pieces,
             // including the third with its empty body.
-            Feed(new DiffusionBufferUnpacker(handler, null), first.Concat(second).Concat(third).ToArray(),
+            Feed(new DiffusionBufferUnpacker(handler, null), stream,
                 2, first.Length + 10, first.Length + second.Length + 1);
 
             Assert.Equal(new[] { first, second, third }, handler.Messages);
+
+            AssertSameHoweverCut(receiver => new DiffusionBufferUnpacker(receiver, null), stream,
+                first, second, third);
         }
 
         [Fact]
@@ -89,6 +146,9 @@
             Feed(new DiffusionChunkedBufferUnpacker(handler, null), chunks, 1, 10, 18, 19, 21);
 
             Assert.Equal(new[] { first, second }, handler.Messages);
+
+            AssertSameHoweverCut(receiver => new DiffusionChunkedBufferUnpacker(receiver, null), chunks,
+                first, second);
         }
 
         [Fact]
@@ -110,6 +170,9 @@
             Feed(new WebSocketMessageBufferUnpacker(handler, null), frames, 1, 4, 9, 11, 20);
 
             Assert.Equal(new[] { small, large }, handler.Messages);
+
+            AssertSameHoweverCut(receiver => new WebSocketMessageBufferUnpacker(receiver, null), frames,
+                small, large);
         }
     }
 }
